A bullet's data expressions and its appearance expressions are told apart only by a comment in the middle of the class. Code that needs one side, for example to find what a bullet reads from its dataset without also picking up colours and line widths, must keep its own list of property names, and that list can drift. The bullet itself should be able to hand over each side, keyed by property name, without altering its JSON shape.

The bullet shape is a flat run of expression properties, and the only thing that separates what it plots from how it looks is the `// Data` comment between `ValueColor` and `BestValue`. The compiler knows nothing of that line. Anyone who wants just the data side has to read the class and write out `BestValue`, `Interval`, the two range boundaries, `TargetValue`, `Value` and `WorstValue` by hand. If an expression is added to the class later, nothing near that list reminds anyone to extend it.

I want the class to state the split in code, so I give it two members, `GetAppearanceExpressions` and `GetDataExpressions`, each placed at the end of the group it describes. Someone who adds a property to either group then has the matching list right there. Each returns a dictionary from property name to expression, and the keys come from `nameof`, so renaming a property carries its key along.

They are methods and not properties on purpose. This is a JSON design shape, and a public getter would probably be picked up by the serializer and appear in the output as an extra member. A method leaves the shape alone. Moving the data properties into a nested object would express the split more strongly, but it would change the JSON and break the mappers, which read and assign `bullet.TargetValue`, `bullet.Interval` and the rest directly. Reflection over every expression-typed property would save typing, but it could not tell `ValueColor` from `Value`, and that distinction is the whole point.

Take a bullet with `Value` set to `=Fields!Sales.Value`, `ValueColor` set to `SlateGray`, and nothing else. Today a caller that wants the data side must know to read `Value` and skip `ValueColor`, although the two names look related. With the new members, `GetDataExpressions` returns seven entries, with the sales expression under `Value` and no `ValueColor` key, while `GetAppearanceExpressions` returns thirteen, with `SlateGray` under `ValueColor`. The other entries carry whatever their unset properties hold, which is probably null.

I keep the unset entries instead of filtering them out. The set of keys is then the same for every bullet, and a caller can tell an expression nobody filled in from a name that does not belong to that side. `ShowLabels` is a nullable flag and not an expression, so it stays out of the appearance side, and the comment there says so. The keys are the names on this shape, not the names used for stored custom properties: one mapper writes `Range1Boundary` under a constant called `RangeBound0`, so nobody should use these keys to look up stored values. Each call builds a new dictionary, so changing the result does not touch the bullet.

The only other thing needed is the import for the generic collections. A test should give every expression property a distinct value and check that each turns up under its own name on exactly one side, which catches both a forgotten property and a crossed pair such as the two boundaries. It should also serialize a bullet and confirm that neither method leaves a trace in the JSON.

@@ -2,6 +2,8 @@
  * Design-time shapes for two report items: a bullet whose appearance and data are almost entirely
  * expressions, and a formatted-text item that carries HTML plus mail-merge field definitions.
  */
+using System.Collections.Generic;
+
 namespace GrapeCity.QuaveRen.Rdl.Json.Design
 {
 	/// <summary>
@@ -26,6 +28,27 @@
 		public Enterprise.Data.DataEngine.Expressions.ExpressionInfo TicksLineColor { get; set; }
 		public Enterprise.Data.DataEngine.Expressions.ExpressionInfo TicksLineWidth { get; set; }
 		public Enterprise.Data.DataEngine.Expressions.ExpressionInfo ValueColor { get; set; }
+
+		/// <summary>
+		/// The appearance side by property name, unset expressions included. ShowLabels is a flag, so it is left out.
+		/// </summary>
+		public Dictionary<string, Enterprise.Data.DataEngine.Expressions.ExpressionInfo> GetAppearanceExpressions() => new Dictionary<string, Enterprise.Data.DataEngine.Expressions.ExpressionInfo>
+		{
+			{ nameof(LabelFormat), LabelFormat },
+			{ nameof(LabelFontFamily), LabelFontFamily },
+			{ nameof(LabelFontSize), LabelFontSize },
+			{ nameof(LabelFontStyle), LabelFontStyle },
+			{ nameof(LabelFontColor), LabelFontColor },
+			{ nameof(Orientation), Orientation },
+			{ nameof(TargetShape), TargetShape },
+			{ nameof(TargetLineColor), TargetLineColor },
+			{ nameof(TargetLineWidth), TargetLineWidth },
+			{ nameof(TickMarks), TickMarks },
+			{ nameof(TicksLineColor), TicksLineColor },
+			{ nameof(TicksLineWidth), TicksLineWidth },
+			{ nameof(ValueColor), ValueColor }
+		};
+
 		// Data           
 		public Enterprise.Data.DataEngine.Expressions.ExpressionInfo BestValue { get; set; }
 		public Enterprise.Data.DataEngine.Expressions.ExpressionInfo Interval { get; set; }
@@ -34,6 +57,20 @@
 		public Enterprise.Data.DataEngine.Expressions.ExpressionInfo TargetValue { get; set; }
 		public Enterprise.Data.DataEngine.Expressions.ExpressionInfo Value { get; set; }
 		public Enterprise.Data.DataEngine.Expressions.ExpressionInfo WorstValue { get; set; }
+
+		/// <summary>
+		/// The data side by property name, unset expressions included.
+		/// </summary>
+		public Dictionary<string, Enterprise.Data.DataEngine.Expressions.ExpressionInfo> GetDataExpressions() => new Dictionary<string, Enterprise.Data.DataEngine.Expressions.ExpressionInfo>
+		{
+			{ nameof(BestValue), BestValue },
+			{ nameof(Interval), Interval },
+			{ nameof(Range1Boundary), Range1Boundary },
+			{ nameof(Range2Boundary), Range2Boundary },
+			{ nameof(TargetValue), TargetValue },
+			{ nameof(Value), Value },
+			{ nameof(WorstValue), WorstValue }
+		};
 	}
 
 	/// <summary>
